The scene helpers for the tests are silent in cases where a later failure is hard to trace. Clearing screen work left by earlier tests does not say whether anything was waiting or where, and looks the same if it finds nothing it could clear. Adding an object whose name its parent already holds, or a second main camera, also passes unnoticed, although the game looks these pieces up by name. Each of these should leave a short line on the error output. Clean set-ups stay quiet, and no test should pass or fail differently because of it.

The helpers prepare shared state for many tests, and when that state is off, the symptom appears elsewhere: a wrong object is found, or a frame draws something an earlier test asked for. The weakest point is ClearScreenWork. It walks the non-public static fields of PendingScreenUpdates, picks those whose type name starts with "Queue", and invokes Clear on each. It never looks at what it throws away and says nothing about it.

The selection by type name has a second silent outcome. If those fields become lists, or become public, the loop matches nothing, the method returns normally, and leftover work leaks into the next test while the call still looks like protection. So I want two messages here: one naming the queues that held something and how many entries each had, and one for the case where no queue was found at all.

For the counts I read the field value once and view it as the non-generic ICollection, which both Queue and Queue<T> implement. That avoids another reflective lookup by member name. If some type called Queue-something does not implement it, the cast gives null, the count is skipped, and Clear is still invoked as now. A field holding null also skips the count and then reaches Invoke with a null target, which throws just as it does today. The count has to be taken before Clear, otherwise it is always zero.

As an example, take two queue fields, labels with 3 entries and images with none. Under the present code both are cleared and nothing is printed. With the change both are cleared and the output has "Scene: dropped screen work left by earlier tests: 3 from labels". If both are empty, nothing is printed. If no field matches, the line is "Scene: found no queue in PendingScreenUpdates, so no screen work was cleared". I gather the dropped queues into one line so that a single call never prints one line per field.

The second gap is in Add. It creates the object and parents it without looking at what is already there. Calling it twice with "message" under a parent named "box" gives two children called "message", and a lookup by name probably returns the first, so the test sets up one object while the game changes the other. Now the second call also prints that "box" already has a child named "message". The check has to come before the new object is parented, or it would find itself. Transform.Find reads a slash as a path, but the names used here are plain words. A null parent skips the check, so such a call goes on as it does now.

The main camera needs its own check, because AdventureScreen creates it with a bare new GameObject rather than through Add, and it has no parent to ask. GameObject.Find on the same name, just before creation, tells whether an earlier set-up left one behind. The new camera is still created either way. I considered reusing or destroying the old one, but that would alter what tests run against, and the aim is only to make the condition known.

I considered throwing instead of printing. For leftover work that would be wrong, since dropping it is the documented purpose of the method. For duplicate names it could break tests that add siblings with equal names on purpose; the interface tests add their own buttons and texts through Add, so I cannot rule that out. The no-queue case is closer to an error, but several test classes call ClearScreenWork, and the set-up should not start failing them all for a condition they tolerate today.

As for where the text goes, I prefer Console.Error to the engine's own Debug log. Log entries in the engine can be observed by tests or treated as failures by a runner, and the helper must not influence either. A small private Report method gives every line the same "Scene: " prefix, so the origin is clear among other output. Test runners probably capture the error stream per test, though how it is displayed depends on the runner.

A test could redirect Console.Error to a StringWriter and pin down three things: adding the same name twice under one parent writes one line and still gives two children, adding distinct names writes nothing, and clearing twice in a row writes nothing the second time. The exact wording need not be fixed beyond the names and counts. The summaries of Add and ClearScreenWork should mention the reporting, since anyone reading the output will look there first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,8 +13,14 @@
     /// </summary>
     public static class Scene
     {
+        /// <summary>
+        /// Adds a named object with the component under the parent; reports a name the parent
+        /// already holds, since the game looks its pieces up by name.
+        /// </summary>
         public static T Add<T>(string name, Transform parent) where T : Component
         {
+            if (parent != null && parent.Find(name) != null)
+                Report("\"" + parent.name + "\" already has a child named \"" + name + "\", a lookup by name may find the older one");
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent);
             if (typeof(T) == typeof(Button))
@@ -20,13 +29,28 @@
         }
 
         /// <summary>
-        /// Drops the screen work that earlier tests left queued for frames they did not run.
+        /// Drops the screen work that earlier tests left queued for frames they did not run, and
+        /// reports what was dropped, or that there was no queue to clear.
         /// </summary>
         public static void ClearScreenWork()
         {
+            int queues = 0;
+            List<string> dropped = new List<string>();
             foreach (FieldInfo f in typeof(PendingScreenUpdates).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-                if (f.FieldType.Name.StartsWith("Queue"))
-                    f.FieldType.GetMethod("Clear").Invoke(f.GetValue(null), null);
+            {
+                if (!f.FieldType.Name.StartsWith("Queue"))
+                    continue;
+                queues++;
+                object queue = f.GetValue(null);
+                ICollection waiting = queue as ICollection;
+                if (waiting != null && waiting.Count > 0)
+                    dropped.Add(waiting.Count + " from " + f.Name);
+                f.FieldType.GetMethod("Clear").Invoke(queue, null);
+            }
+            if (queues == 0)
+                Report("found no queue in PendingScreenUpdates, so no screen work was cleared");
+            if (dropped.Count > 0)
+                Report("dropped screen work left by earlier tests: " + string.Join(", ", dropped));
         }
 
         /// <summary>
@@ -35,6 +59,8 @@
         /// </summary>
         public static Image[][] AdventureScreen(Canvas canvas)
         {
+            if (GameObject.Find("Main Camera") != null)
+                Report("a \"Main Camera\" is already in the scene, the adventure screen adds another");
             new GameObject("Main Camera").AddComponent<Camera>();
             Transform root = canvas.transform;
             canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 480);
@@ -78,5 +104,13 @@
             Add<Text>("message", yesNo);
             Resources.Register("Prefabs/Dialog/message_yesorno", yesNo.gameObject);
         }
+
+        /// <summary>
+        /// Notes an oddity of the set-up on the error output, without failing the test.
+        /// </summary>
+        private static void Report(string text)
+        {
+            Console.Error.WriteLine("Scene: " + text);
+        }
     }
 }
